The squad level-up panel announces that its animations are finished while cells are still fading. With six units, the animate-in completion event fires at 0.3 s although the last cell is not fully shown until 0.45 s, and the animate-out event likewise arrives before the last cell has gone. Anything that waits for these events acts on a half-drawn list. Both events should be raised only when the last cell's fade has ended, so they will arrive slightly later than today. The stagger and fade speeds must stay as they are, and a panel with no cells to fade must not gain any wait.

Both animation coroutines work the same way: start a fade on a cell, wait for the stagger delay, go on to the next cell, and raise the completion event when the loop ends. The stagger delay is much shorter than the fade itself, 0.05 s against 0.2 s on the way in and 0.025 s against 0.1 s on the way out. So the loop ends one stagger step after the last fade starts, not when that fade ends. The comment on the timing constants even spells this out for the way in. The event is named as completion, yet it really means that every fade has been started.

The numbers make the gap plain. With six occupied cells the fade-ins start at 0, 0.05 and so on up to 0.25 s, counted from the start of the loop. The event fires at 0.3 s, and the sixth cell only reaches full visibility at 0.45 s. With a single unit it looks worse in proportion: the event fires at 0.05 s, a quarter of the way through the only fade. On the way out, six visible cells start fading between 0 and 0.125 s, the event fires at 0.15 s, and the last fade runs until 0.225 s.

What is missing is the remainder of the last fade. When the loop finishes, one stagger delay has already passed since that fade began, so the time left is the fade time minus the delay: 0.15 s in and 0.075 s out. I derive both as constants from the existing ones, cellFadeInSettleTime and cellFadeOutSettleTime, so that retuning a fade moves its completion event along with it. If someone later made a delay longer than its fade, the difference would turn negative and the constant would need another look; with the present values both are positive.

The simpler-looking option is to lengthen the stagger delay or shorten the fades until the numbers meet, but that changes how the list looks, and the look is not at fault. Polling each cell until it reports that it is done would be more exact, but I would first have to check what a cell reports in the middle of a fade. A timed wait through Tools.GetPooledWaitForSeconds matches how the loops already pace themselves, and since each direction always asks for the same duration, it suits a pooled wait.

The extra wait must depend on something having faded. A squad with no units skips every cell in DoAnimateIn, and a panel whose cells are all hidden skips every cell in DoAnimateOut; today neither case spends any stagger time. An unconditional wait would hold the event back for an animation that never happens. A local flag, set when a fade starts, keeps those cases as quick as they are now.

Under the new lines, six units give animate-in completion at 0.45 s and one unit gives it at 0.2 s. Six visible cells give animate-out completion at 0.225 s, and one gives it at 0.1 s. These are nominal figures, because waits resolve on frame boundaries and can land a frame late. The starting times of the fades do not move.

For subscribers the only difference is the later arrival, 0.15 s in and 0.075 s out. The menu controller already listens to this panel's cell selection events; whether it or something else also holds back input or a state change until completion still has to be checked, since such code would now wait a little longer. There is also a slightly longer window in which a cancelled sequence ends without its event. I write the meaning of both events down beside their declarations, and correct the constants' comments, which would otherwise state the old times.

A play-mode test should pin down three cases per direction: six cells, one cell and none. For the first two it should assert that the event has not fired before the last fade's nominal end and that it fires once soon after. For the empty case it should assert that no fade time is spent waiting. The gaps between the starts of the fades are worth asserting too, so that the stagger stays put.

@@ -33,21 +33,31 @@
 
 		/// <summary>
 		/// Each cell fades in over 0.2 s and the next starts 0.05 s later. With six units the
-		/// starts fall at 0, 0.05 … 0.25 s, and OnAnimateInComplete fires at 0.3 s, before the last
-		/// fade ends at 0.45 s.
+		/// starts fall at 0, 0.05 … 0.25 s, and OnAnimateInComplete fires at 0.45 s, when the last
+		/// fade ends.
 		/// </summary>
 		private const float cellFadeInTime = 0.2f;
 
 		private const float cellFadeInDelay = 0.05f;
 
 		/// <summary>
-		/// Cells fade out bottom-first, 0.1 s each and 0.025 s apart. With six visible cells
-		/// OnAnimateOutComplete fires after 0.15 s.
+		/// What is left of the last cell's fade in once its stagger delay has passed.
+		/// </summary>
+		private const float cellFadeInSettleTime = cellFadeInTime - cellFadeInDelay;
+
+		/// <summary>
+		/// Cells fade out bottom-first, 0.1 s each and 0.025 s apart. With six visible cells the
+		/// last fade ends, and OnAnimateOutComplete fires, after 0.225 s.
 		/// </summary>
 		private const float cellFadeOutTime = 0.1f;
 
 		private const float cellFadeOutDelay = 0.025f;
 
+		/// <summary>
+		/// What is left of the last cell's fade out once its stagger delay has passed.
+		/// </summary>
+		private const float cellFadeOutSettleTime = cellFadeOutTime - cellFadeOutDelay;
+
 		#endregion
 
 		#region Editor Properties
@@ -96,8 +106,16 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the last occupied cell has finished fading in. With no occupied cells there
+		/// is no fade to wait for.
+		/// </summary>
 		public event Action OnAnimateInComplete = delegate { };
 
+		/// <summary>
+		/// Raised when the last visible cell has finished fading out. With no visible cells there
+		/// is no fade to wait for.
+		/// </summary>
 		public event Action OnAnimateOutComplete = delegate { };
 
 		public event Action<GameMenuUnitLevelUpCell, bool> OnCellHighlighted = delegate { };
@@ -378,32 +396,49 @@
 		{
 			// Unity runs the nested enumerator to its end before the fade loop starts.
 			yield return SetPositions();
+			bool anyCellFaded = false;
 			// crawl through and animate them in
 			for (int i = 0, imax = cells.Count; i < imax; i++)
 			{
 				// Cells without a unit are skipped and add no delay.
 				if (cells[i].Unit != null)
 				{
+					anyCellFaded = true;
 					cells[i].VisibilityControlPanel.SetVisible(true, cellFadeInTime);
 					yield return Tools.GetPooledWaitForSeconds(cellFadeInDelay);
 				}
 			}
 
+			// The last cell is still fading here, so let it finish before reporting.
+			if (anyCellFaded)
+			{
+				yield return Tools.GetPooledWaitForSeconds(cellFadeInSettleTime);
+			}
+
 			OnAnimateInComplete();
 		}
 
 		private IEnumerator DoAnimateOut()
 		{
+			bool anyCellFaded = false;
 			// Start in the bottom.
 			for (int i = cells.Count - 1; i >= 0; i--)
 			{
 				// Only visible cells fade and add a delay, so hidden cells cost no time.
 				if (cells[i].IsVisible)
 				{
+					anyCellFaded = true;
 					cells[i].VisibilityControlPanel.SetVisible(false, cellFadeOutTime);
 					yield return Tools.GetPooledWaitForSeconds(cellFadeOutDelay);
 				}
 			}
+
+			// The last cell is still fading here, so let it finish before reporting.
+			if (anyCellFaded)
+			{
+				yield return Tools.GetPooledWaitForSeconds(cellFadeOutSettleTime);
+			}
+
 			OnAnimateOutComplete();
 		}
 
